The HUD tests never switch the style while a panel is already on screen. A player who flips the option mid-shift could end up with both panels, or with none, and no test would notice. The game-style toast is also only checked for saving, while the "hands free" toast after a drop is only checked in the classic style. Both gaps should be covered.

The game-style test stacks Ramen under Fried Rice, saves and steps one frame. It then checks that exactly two texts exist, the panel and the save toast, styled like "QuestList". It also checks that `GUI.Labels` is empty and that the toast goes away after `Frames.Run(2.5f)`. The classic test sets `HudStyle` to `Classic` before anything is drawn, checks the labels and that `Game.GameStyleTexts()` is empty. After `Shift.Drop()` and `Frames.Run(0.8f)` it checks that "hands free – next dish is coming" is among the labels. So each style is tested only when it is the one in force from the start, and only the classic style is tested after a drop.

The first missing case is switching at runtime. Going from Game to Classic has to get rid of the TMP texts that were created next to the quest list. Going back has to bring exactly one panel back without leaving classic labels behind. I want one test that does the full round trip on the same stacked tray. In it, I let `Frames.Run(2.5f)` run first so that any toast from stacking has expired, which leaves the panel as the only game-style text. Then I assert on `Assert.Single(...).name` being "DishQueuePanel". After switching to Classic and `Frames.Run(0.3f)`, the game-style list must be empty and "ON YOUR TRAY" must be among the labels. After switching back, there must be a single "DishQueuePanel" and no labels again. The one-panel check on the way back is the important part: a lazy rebuild could create a second panel and leave the first one hidden under it.

The second missing case is the drop toast in game style. The classic test shows that after a drop the toast text is exactly "hands free – next dish is coming", because `Assert.Contains` on the label list compares whole strings. The game-style test should therefore find a text named "DishQueueToast" with that same text, and `GUI.Labels` should be empty. I keep the same timing as the classic test, waiting 0.8 s after the drop. I do not assert how many texts exist after the drop, because whether the panel stays depends on what remains on the tray. The toast alone is what this case is about.

I use only calls the file already makes in the same way: `Game.StackRamenUnderFriedRice`, `Frames.Run`, `Shift.Drop`, `Game.GameStyleTexts`, `GUI.Labels` and `DishQueuePlugin.HudStyle.Value`. No new imports are needed. The default style is `Game`, which the first test relies on without setting it, so the new tests do the same. Each new test sits next to the existing test it mirrors. The switching test goes after the game-style test, and the drop-toast test goes after the classic test.

Take a stacked tray after 2.5 s. Today nothing checks what happens when `HudStyle` changes from `Game` to `Classic`. Under the new test, the game-style list must go from one "DishQueuePanel" to empty, and the labels must go from empty to containing "ON YOUR TRAY". Take a drop in game style. Today only the classic label is checked. Under the new test, the "DishQueueToast" text must read "hands free – next dish is coming" while no labels are drawn.

@@ -33,6 +33,25 @@
     }
 
     [Fact]
+    public void Switching_the_style_while_playing_moves_the_panel()
+    {
+        Game.StackRamenUnderFriedRice();
+        Frames.Run(2.5f);
+        Assert.Equal("DishQueuePanel", Assert.Single(Game.GameStyleTexts()).name);
+        Assert.Empty(GUI.Labels);
+
+        DishQueuePlugin.HudStyle.Value = HudStyleOption.Classic;
+        Frames.Run(0.3f);
+        Assert.Empty(Game.GameStyleTexts());
+        Assert.Contains("ON YOUR TRAY", GUI.Labels);
+
+        DishQueuePlugin.HudStyle.Value = HudStyleOption.Game;
+        Frames.Run(0.3f);
+        Assert.Equal("DishQueuePanel", Assert.Single(Game.GameStyleTexts()).name);
+        Assert.Empty(GUI.Labels);
+    }
+
+    [Fact]
     public void The_classic_panel_draws_the_tray_and_the_toast()
     {
         Game.StackRamenUnderFriedRice();
@@ -47,6 +66,19 @@
         Shift.Drop();
         Frames.Run(0.8f);
         Assert.Contains("hands free – next dish is coming", GUI.Labels);
+    }
+
+    [Fact]
+    public void The_game_style_toast_tells_when_hands_are_free()
+    {
+        Game.StackRamenUnderFriedRice();
+        Frames.Run(2.5f);
+
+        Shift.Drop();
+        Frames.Run(0.8f);
+        var toast = Game.GameStyleTexts().Single(t => t.name == "DishQueueToast");
+        Assert.Equal("hands free – next dish is coming", toast.text);
+        Assert.Empty(GUI.Labels);
     }
 
     [Fact]
